Reading SendProducts, GenerateLabels or SaveProductPrice does more work than a simple flag should: every read goes through a generic query that fetches the wanted action's name again for each entry. Make these reads cheaper for the post-processing step, with every result unchanged.

SendProducts, GenerateLabels and SaveProductPrice are computed on each read. Each one runs FirstOrDefault over PostProcessingConfiguration.Settings.PostProcessingActions with a lambda that compares ActionName to the Name of a PostProcessingAction member. The lambda evaluates that Name for every entry it visits, although it does not vary during the search, and every visit also costs a delegate call. The post-processing helper passes GenerateLabels along in two places and SendProducts in one, so the search is repeated there. The lists are probably short, so I expect a modest gain, not a dramatic one.

Hoisting the name into a local and keeping the lambda would make it capture that local, which adds a closure and a delegate allocation per read. Storing the computed flags is worse: PostProcessingConfiguration probably has a setter and the user can probably still toggle actions, so a stored value could go stale. A plain foreach in one private method that takes the name as an argument avoids both problems. The name is read once per flag read, there is no delegate, and the answer still comes from the live list.

Take a list of SaveProduct, GenerateReports and a selected SendProducts, in that order. Today SendProducts calls the lambda three times, reads the name three times and returns true. With the loop it reads the name once, compares three strings and returns true. With a null list, today's ?. leads to false, and the explicit null check gives false as well.

The loop has to return at the first matching entry, whether or not it is selected. If two entries carry the same name and only the second is selected, the result is false today and must stay false. An IsSelected that is not true, or a missing entry, also gives false. The comment that mentions ?. on the list needs rewording, since the getters no longer use it. Tests should pin the null list, the missing entry, the unselected entry and the duplicate name for all three flags.

@@ -65,27 +65,27 @@
 
     /// <summary>
     /// This flag and the two below match on the action's name string rather than on the enum value.
-    /// They use ?. on the action list, so a null list gives false.
+    /// A null action list gives false.
     /// </summary>
     public bool SendProducts
     {
         get
         {
-            return PostProcessingConfiguration.Settings.PostProcessingActions?.FirstOrDefault(x => x.ActionName == PostProcessingAction.SendProducts.Name)?.IsSelected == true;
+            return IsActionSelected(PostProcessingAction.SendProducts.Name);
         }
     }
     public bool GenerateLabels
     {
         get
         {
-            return PostProcessingConfiguration.Settings.PostProcessingActions?.FirstOrDefault(x => x.ActionName == PostProcessingAction.GenerateLabels.Name)?.IsSelected == true;
+            return IsActionSelected(PostProcessingAction.GenerateLabels.Name);
         }
     }
     public bool SaveProductPrice
     {
         get
         {
-            return PostProcessingConfiguration.Settings.PostProcessingActions?.FirstOrDefault(x => x.ActionName == PostProcessingAction.SaveProductPrice.Name)?.IsSelected == true;
+            return IsActionSelected(PostProcessingAction.SaveProductPrice.Name);
         }
     }
     
@@ -106,4 +106,18 @@
     /// Set by the processing page only after the reason-for-change dialog is confirmed.
     /// </summary>
     public string? ReasonForChange { get; set; }
+
+    // A plain loop, so the name is read once and no delegate runs per entry. The first match decides.
+    private bool IsActionSelected(string actionName)
+    {
+        var actions = PostProcessingConfiguration.Settings.PostProcessingActions;
+        if (actions == null)
+            return false;
+        foreach (var action in actions)
+        {
+            if (action.ActionName == actionName)
+                return action.IsSelected == true;
+        }
+        return false;
+    }
 }
